A transaction can start queued work once its commit succeeds, but it has nothing for the opposite outcome. Code that does something outside the database while the transaction is open, such as writing a file or reserving a number, has no way to have that undone if the transaction ends without being committed. Callers should be able to register clean-up work with the transaction. It should run in registration order, once, after an explicit rollback or on disposal without a successful commit, and never after a commit. A failing clean-up must be logged, not thrown, and must not stop the others.

WBTransaction gives a commit a follow-up: Commit calls base.Commit() and then this.OnCommited(), so queued tasks start only once the database has accepted the work. A rollback has no counterpart. The class summary mentions commit and disposal only, and a caller who needs to compensate for a side effect has to wrap every use of the transaction in its own try/catch and remember the case where the transaction is simply disposed.

That second case shapes the design. The usual pattern is a using block with Commit as its last statement; when something throws before that, nobody calls Rollback, and Dispose ends the transaction. A hook that only listens to Rollback would miss the most common failure. So I need two triggers, the explicit rollback and a disposal that was never preceded by a successful commit, with one shared place that runs the work so it cannot happen twice.

To tell the outcomes apart I need to know whether the commit succeeded. I set m_committed directly after base.Commit() and before OnCommited(). The position matters: if starting the queued tasks throws, the data is still committed, and running clean-up on the later Dispose would undo side effects that belong to saved rows. If base.Commit() itself throws, the flag stays false and the clean-up runs on disposal. With a lost connection the server may in theory have committed anyway, but the caller has seen a failure, so treating it as not committed is the consistent reading.

Clean-up goes into a Queue<Action>, which keeps registration order and lets me take each item out before running it. Take two actions, A and B, registered before an explicit Rollback and then a Dispose. Under the present lines there is nowhere to register them, so Rollback only undoes the database work and neither side effect is reverted. With the new lines Rollback calls base.Rollback(), runs A and then B, and leaves the queue empty, so the Dispose that follows finds nothing to do. If instead the block throws before Commit, Dispose runs A and B. If Commit succeeds, m_committed is true and Dispose runs neither.

I considered extending whatever stands behind OnCommited() so that it handles both outcomes. That mechanism probably serves background tasks, and clean-up after a rollback wants to be finished by the time the caller continues. Keeping the new queue inside the transaction also leaves the commit path as it is apart from one assignment. The price is that a caller holding the transaction as IDbTransaction has to cast it to WBTransaction to register anything.

Exceptions need care because Dispose often runs while another exception is on its way up. Letting a clean-up throw there would replace the real cause with a secondary one, and it would also skip the remaining actions. So each action is caught on its own and written to the log through LogManager, after which the loop continues. I ask for the logger at the moment of failure, which avoids a static field that might be created before logging is configured. A null action is refused at registration, where the mistake is easy to find.

In Dispose(bool) I run the clean-up after m_disposed is set and only when disposing is true. A finalizer should not run arbitrary caller code, and with the flag already set an action that disposes the transaction again does no harm. The connection has probably been released by that point, so the documentation on the registration method says that actions must not use the transaction or its connection.

Rollback has to be declared with new, in the same way as Commit. That works for callers going through WBTransaction or IDbTransaction, since the class lists the interface itself. Someone calling through a variable typed as OrmLiteTransaction would bypass it, just as they would bypass the present Commit, and a commit made that way would leave m_committed false. It still has to be checked that nobody who registers clean-up commits through that type. With nothing registered, Rollback does what the base does and disposal has no extra effect.

Tests should pin down the outcomes: explicit rollback followed by dispose runs each action exactly once and in order; dispose without commit runs them; commit followed by dispose runs none, even when the post-commit step throws. One more case should register a throwing action before a good one and assert that the good one still runs and that nothing escapes from Rollback or Dispose.

@@ -1,5 +1,6 @@
 using ServiceStack.Logging;
 using ServiceStack.OrmLite;
+using System.Collections.Generic;
 using System.Data;
 using WorkBook.Shared.DataAccess.Helpers;
 
@@ -7,13 +8,19 @@
 
 
 /// <summary>
-/// Wraps an OrmLite transaction so commit triggers queued background tasks and disposal releases
-/// the connection.
+/// Wraps an OrmLite transaction so commit triggers queued background tasks, ending without a
+/// commit runs registered clean-up actions, and disposal releases the connection.
 /// </summary>
 public class WBTransaction : OrmLiteTransaction, IDbTransaction
 {
     // Track whether Dispose has been called.
     private bool m_disposed = false;
+
+    // Track whether the base commit has succeeded.
+    private bool m_committed = false;
+
+    // Clean-up to run, in order, if the transaction ends without being committed.
+    private readonly Queue<Action> m_rollbackActions = new Queue<Action>();
 
     public WBTransaction(IDbTransaction dbTransaction) : this(null, dbTransaction)
     {
@@ -41,9 +48,45 @@
         // Queued tasks are started only after the base commit succeeds; if it throws they are
         // never run.
         base.Commit();
+        m_committed = true;
 
         //Commit has been called, call the Concurrent Queue for tasks
         this.OnCommited();
+    }
+
+    // Rollback also runs the actions registered through RunAfterRollback
+    public new void Rollback()
+    {
+        // If the base rollback throws, the actions stay queued until Dispose.
+        base.Rollback();
+
+        this.RunRollbackActions();
+    }
+
+    /// <summary>
+    /// Registers clean-up that runs once if the transaction is rolled back, or disposed without a
+    /// successful commit. The action must not use this transaction or its connection.
+    /// </summary>
+    public void RunAfterRollback(Action action)
+    {
+        m_rollbackActions.Enqueue(action ?? throw new ArgumentNullException(nameof(action)));
+    }
+
+    private void RunRollbackActions()
+    {
+        while (!m_committed && m_rollbackActions.Count > 0)
+        {
+            var action = m_rollbackActions.Dequeue();
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                // Throwing here could hide the exception that caused the rollback.
+                LogManager.GetLogger(typeof(WBTransaction)).Error("Clean-up after transaction rollback failed.", ex);
+            }
+        }
     }
 
     // Restore the connection when the transaction is disposed
@@ -70,6 +113,12 @@
 
             // Note disposing has been done.
             m_disposed = true;
+
+            // Disposing an uncommitted transaction counts as a rollback.
+            if (disposing)
+            {
+                this.RunRollbackActions();
+            }
         }
     }
 }
